BuildTransform on MkPiece accepts a rotation but ignores it, so a piece placed with a rotation gets the same matrix as one without, and its position is worked out for the wrong orientation. The rotation, in degrees, should turn the piece in addition to the angle and in the same sense, also for flipped pieces. Results for a zero rotation must stay as they are.

BuildTransform takes isFlip, rotation and angle, yet only isFlip and angle reach the matrix. The local called rotationBeforeTheta holds either a mirror or the identity, with no rotation in it despite its name, and whiteboardRotate multiplies the angle's rotation by that. The rotation argument is never read, so two calls that differ only in rotation return the same transform. Nothing fails visibly: the piece just ends up in the wrong orientation, with bounds to match.

The order of the factors matters once there is a mirror. The points are transformed with `outputVector2ds[i] *= whiteboardRotate`, so the vector stands on the left and the leftmost matrix acts first. Today that means the piece turns by the angle and is mirrored afterwards. I keep that order and put the rotation next to the angle, ahead of the mirror. The other candidate is to apply the rotation after the mirror, but then rotation and angle would turn a flipped piece in opposite senses, and the sum of the two would mean something different depending on isFlip. With both before the mirror they simply add up, and a zero rotation still gives the angle followed by the optional mirror, as now.

Take a rectangle 100 wide and 50 high with its corner at the origin. With no flip, angle 0 and rotation 90, the present code leaves it 100 by 50 with a zero move. The new code turns it to 50 by 100, and the move brings the turned outline back to the origin. With the flip on, angle 30 and rotation 60, the present code mirrors an outline turned by 30 degrees, whose bounds are about 111.6 by 93.3. The new code mirrors one turned by 90 degrees, with bounds of 50 by 100. The translation needs no separate correction, because the bounds are computed from points that have already been multiplied by whiteboardRotate. I make the comment there say so, since that dependency is easy to break.

I read rotation as degrees because angle goes through Utility.Rad, and Angle and Rotation are probably meant to share a unit. The set of permitted orientations seems to be a separate matter: the piece builder fills AllowedRotations from the piece's own orientation info, so Rotation is probably an actual turn. One thing still has to be checked: the Rotation property starts from DataTables.GetDouble(6), and any caller that passes that starting value along will now see it take effect. If it is neither zero nor a whole turn, those placements will change, so I document on the property that the value adds to Angle.

A test should pin down that rotation 90 with angle 0 gives the same matrix as rotation 0 with angle 90, within a small tolerance, both with and without the flip. It should also check that the transformed outline has its minimum corner at the origin, and that a zero rotation gives the matrix callers get today. An asymmetric outline, such as an L shape, is the better fixture, because a rectangle hides a mirror applied in the wrong order.

@@ -45,6 +45,9 @@
 
     private double _rotation = DataTables.GetDouble(6);
 
+    /// <summary>
+    /// Turn of the piece in degrees, added to <see cref="Angle"/> when the piece is placed.
+    /// </summary>
     public double Rotation
     {
         get => _rotation;
@@ -101,10 +104,27 @@
         return $"{_size} {_name}";
     }
 
+    /// <summary>
+    /// Orientation of the piece without any move: both turns first, then the mirror.
+    /// </summary>
+    private static Matrix3x2d CreateOrientation(bool isFlip, double rotation, double angle)
+    {
+        //points are multiplied from the left, so the leftmost matrix is applied first
+        var turn = Matrix3x2d.CreateRotation(Utility.Rad(angle))
+            * Matrix3x2d.CreateRotation(Utility.Rad(rotation));
+
+        return isFlip ? turn * Matrix3x2d.CreateScale(-1, 1) : turn;
+    }
+
+    /// <summary>
+    /// Builds the matrix that orients the piece and moves its minimum corner to the origin.
+    /// </summary>
+    /// <param name="isFlip">Mirrors the piece after it has been turned.</param>
+    /// <param name="rotation">Turn in degrees, added to <paramref name="angle"/>.</param>
+    /// <param name="angle">Angle of the piece in degrees.</param>
     internal Matrix3x2d BuildTransform(bool isFlip, double rotation, double angle)
     {
-        var rotationBeforeTheta = isFlip ? Matrix3x2d.CreateScale(-1, 1) : Matrix3x2d.Identity;
-        var whiteboardRotate = Matrix3x2d.CreateRotation(Utility.Rad(angle)) * rotationBeforeTheta;
+        var whiteboardRotate = CreateOrientation(isFlip, rotation, angle);
 
         var outputVector2ds = Shape.Surface.Polygon.Shell.Coordinates.SkipLast(1)
             .Select(a => a.ToVector2d()).ToList();
@@ -113,7 +133,7 @@
         for (var i = 0; i < outputVector2ds.Count; i++)
             outputVector2ds[i] *= whiteboardRotate;
 
-        //calculating move matrix
+        //calculating move matrix from the oriented points, so both turns and the mirror are in the bounds
         var bounds = outputVector2ds.GetBounds();
         var moveMatrix = Matrix3x2d.CreateTranslation(-bounds.MinPoint.X, -bounds.MinPoint.Y);
 
